An invoice line keeps each clock time as a string beside a separate date, and nothing on the line puts the two together. Code that wants to know when a service started or ended, how long it lasted, when an exam was done, when a call came in or how long the response took has to parse and join the pieces itself. The line should answer these questions directly, and give no answer when the date or time is missing or unreadable, or when the order makes no sense. The serialized payload and the existing members must stay exactly as they are.

The comment above HeureRealisationExamen says it plainly: times are separate strings next to their dates, so nothing here combines date and time into one value. HeureDebutService, HeureFinService, HeureRealisationExamen and HeureReceptionAppel are all bare auto-properties of type string. As a wire shape that is fine, and I keep it. As a model to compute with it is awkward, because the most natural questions about a line cannot be asked of the line.

The cost falls on callers. Facture holds its lines as a List<LigneFacture>, so anything that orders lines by start time or sums their durations has to rebuild the moments line by line. Each place that does so picks its own accepted formats and its own answer for an absent hour. Strings also mislead when compared directly: as text "9:05" sorts after "10:00", although it is earlier in the day.

Take a service dated 2024-03-04 with HeureDebutService "22:30", an end date of 2024-03-05 and HeureFinService "01:15". Today the line hands back those two strings and two dates, and nothing more. With the new members, MomentDebutService is 2024-03-04 22:30, MomentFinService is 2024-03-05 01:15, and DureeService is two hours and forty-five minutes. Looking only at the hours, a caller could easily conclude that the service ended before it began.

I want these to be read-only derived properties on the line and not a change to the stored ones. Turning the hour strings into DateTime or TimeSpan would alter the public type of members that other code probably assigns, and it would touch the payload. The class already has a precedent for a value worked out from other fields, LieuReferenceEstPresent, an expression-bodied property that carries no serialization attribute. Following that shape keeps the additions familiar to anyone who knows the class.

The same precedent settles serialization. The comment on LieuReferenceEstPresent explains that without an attribute it is never serialized, and the file header calls serialization opt-in. My new properties carry neither DataMember nor JsonProperty, so they stay off the wire under the same rule. They also have no setter, so there is no second way of writing a moment that could drift from the date and the string it comes from.

All four moments need the same joining step, so I put it in one private helper, CombinerDateHeure, which takes a nullable date and an hour string. It keeps only the day part of the date before adding the time. If someone assigns a date that already holds 14:00 and the hour string says "08:30", the result is 08:30 on that day and not 22:30. The hour string is the field meant to carry the time, so it wins.

Missing data has to give null, not midnight. If HeureRealisationExamen is empty, returning the exam date at 00:00 would look like a precise answer and would be indistinguishable from a real "00:00". DateTime.TryParseExact returns false for a null, empty or malformed string, so these all follow one path and a getter never throws because of bad text. An hour such as "25:00" or "8h30" therefore yields null, while the original string remains readable exactly as it was received.

An unset date needs the same care. DateService is handed to the helper as a plain DateTime, so a line built without it presents default(DateTime), not null. Joining an hour to that would produce a moment in year 1, which a caller could subtract from without noticing. I treat the default value as no date at all. Nobody bills a service on 1 January of year 1, so no legitimate value is lost.

For formats I accept "H:mm" and "H:mm:ss" with the invariant culture. The single H reads both "8:30" and "08:30", and the invariant culture keeps the separator a colon whatever the server's regional settings are. The strings themselves do not declare a format anywhere near their properties, so this is my inference about what they probably contain, and it still has to be checked against real payloads. If another form is in use, the list of formats is the only place to extend, and until then such a value gives null and not a wrong time.

The end of the service needs a rule for a missing end date. I use the service day, since DateFinService is optional and a service that starts and ends on one day is the ordinary case. I considered moving the end to the next day whenever its hour is earlier than the start, but that turns a typing mistake into a plausible overnight service. With "22:30" and "01:15" and no end date, MomentFinService is 01:15 on the service day and DureeService is null. A service that crosses midnight has to carry its end date.

DureeService and the response delay are the same calculation on different bounds, so both go through a second helper, CalculerEcart. It returns null if either bound is unknown or if the end is before the start, and otherwise subtracts. Equal bounds give TimeSpan.Zero, which I keep distinct from null: the times are known and the difference is nothing. For a call received on 2024-03-04 at "21:50" and the service start above, DelaiReponseAppel is forty minutes.

These differences are clock differences. The strings carry no offset, so a service that spans a daylight-saving change is measured by what the clock showed and can be an hour away from real elapsed time. Correcting that would require a time zone that the hour strings do not provide, and picking one inside a data class would be a guess. I say so in the comment on DureeService so that nobody assumes more precision than the data has.

Two existing comments have to follow. The one above HeureRealisationExamen would become false, so it should point to MomentRealisationExamen and keep the part that remains true, that the time is a separate string. The file header mentions only LieuReferenceEstPresent as a derived member, so it should cover the new ones and state that none of them is serialized. The parsing also needs System.Globalization for CultureInfo and DateTimeStyles, which is part of the standard library.

Tests should pin the overnight example with and without its end date, equal bounds giving zero, and a call received after the service start giving a null delay. They should also cover a null hour, an empty one, "25:00", "8:30" against "08:30", a date that already carries a time of day, and a line whose DateService was never set. One last test should serialize a fully filled line and check that none of the new names appears in the JSON, because that is the promise other systems depend on most.

@@ -2,13 +2,16 @@
  * Describes one line of an invoice: billing code, service dates and times, amounts, a reference
  * location with its own sector, territory and precision details, measurable elements and other
  * professionals. Serialization is opt-in as in Facture, so DateTime properties stay off the wire
- * and travel through string twins converted by DateUtils. LieuReferenceEstPresent derives a flag
- * from several reference-location fields and is itself never serialized.
+ * and travel through string twins converted by DateUtils. Times are plain strings next to their
+ * dates; the Moment* properties join each pair into one DateTime, and DureeService and
+ * DelaiReponseAppel measure the time between two of them. LieuReferenceEstPresent derives a flag
+ * from several reference-location fields. None of these derived members is ever serialized.
  */
 using Newtonsoft.Json;
 using DorleMex.Moneo.Commun.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DorleMex.Moneo.Commun.Model.v1 {
@@ -67,6 +70,27 @@
         [DataMember(Name = "heureFinService", IsRequired = false)]
         [JsonProperty(PropertyName = "heureFinService")]
         public  string HeureFinService { get; set; }
+        /// <summary>
+        /// Start of the service as one value: the day of DateService at the time given by
+        /// HeureDebutService. Null when DateService was never set or when the time is missing or
+        /// unreadable; midnight is never assumed. With no attribute, it is never serialized.
+        /// </summary>
+        public DateTime? MomentDebutService => CombinerDateHeure(this.DateService, this.HeureDebutService);
+        /// <summary>
+        /// End of the service as one value: the day of DateFinService, or of DateService when no
+        /// end date is given, at the time given by HeureFinService. An end time earlier than the
+        /// start time is not moved to the next day: a service that crosses midnight must carry its
+        /// DateFinService. Null and serialization follow MomentDebutService.
+        /// </summary>
+        public DateTime? MomentFinService => CombinerDateHeure(this.DateFinService ?? this.DateService, this.HeureFinService);
+        /// <summary>
+        /// Time between MomentDebutService and MomentFinService, null when either is unknown or
+        /// when the end precedes the start. It is a clock difference: the strings carry no offset,
+        /// so a daylight-saving change during the service is not corrected.
+        /// Example: 2024-03-04 "22:30" to 2024-03-05 "01:15" gives 02:45:00; without the end date
+        /// it gives null.
+        /// </summary>
+        public TimeSpan? DureeService => CalculerEcart(this.MomentDebutService, this.MomentFinService);
         /// <summary>
         /// Preliminary and paid amounts are strings, whereas MontantPercu below is int?, so the
         /// amount fields do not share one type.
@@ -158,12 +182,18 @@
             set => this.DateRealisationExamen = DateUtils.ToNullableDateTime(value);
         }
         /// <summary>
-        /// Times are separate strings next to their dates, so nothing here combines date and time
-        /// into one value.
+        /// Times are separate strings next to their dates, on the wire as in the model;
+        /// MomentRealisationExamen combines this one with its date.
         /// </summary>
         [DataMember(Name = "heureRealisationExamen", IsRequired = false)]
         [JsonProperty(PropertyName = "heureRealisationExamen")]
         public  string HeureRealisationExamen { get; set; }
+        /// <summary>
+        /// Day of DateRealisationExamen at the time given by HeureRealisationExamen. Null when
+        /// either one is missing or the time is unreadable, so an exam whose date alone is known
+        /// has no moment. With no attribute, it is never serialized.
+        /// </summary>
+        public DateTime? MomentRealisationExamen => CombinerDateHeure(this.DateRealisationExamen, this.HeureRealisationExamen);
         public DateTime? DateReceptionAppel { get; set; }
 
         [DataMember(Name = "dateReceptionAppel", IsRequired = false)]
@@ -175,6 +205,17 @@
         [DataMember(Name = "heureReceptionAppel", IsRequired = false)]
         [JsonProperty(PropertyName = "heureReceptionAppel")]
         public string HeureReceptionAppel { get; set; }
+        /// <summary>
+        /// Day of DateReceptionAppel at the time given by HeureReceptionAppel. Null when either one
+        /// is missing or the time is unreadable. With no attribute, it is never serialized.
+        /// </summary>
+        public DateTime? MomentReceptionAppel => CombinerDateHeure(this.DateReceptionAppel, this.HeureReceptionAppel);
+        /// <summary>
+        /// Time between the reception of the call and the start of the service, null when either
+        /// moment is unknown or when the call is received after the service starts.
+        /// With no attribute, it is never serialized.
+        /// </summary>
+        public TimeSpan? DelaiReponseAppel => CalculerEcart(this.MomentReceptionAppel, this.MomentDebutService);
         [DataMember(Name = "autresProfessionnels", IsRequired = false)]
         [JsonProperty(PropertyName = "autresProfessionnels")]
         public List<AutreProfessionnelLigneFacture> AutresProfessionnels { get; set; }
@@ -187,5 +228,38 @@
         /// serialized.
         /// </summary>
         public bool LieuReferenceEstPresent => (this.LieuReference != null || !string.IsNullOrEmpty(this.CodePostalLieuReference) || !string.IsNullOrEmpty(this.TerritoireLE171LieuReference) || !string.IsNullOrEmpty(this.TerritoireSupraregionalLieuReference)) && !string.IsNullOrWhiteSpace(this.TypeLieuReference);
+
+        /// <summary>
+        /// Time formats read when a time string is joined to its date: hours and minutes, with
+        /// optional seconds. "H" reads both "8:30" and "08:30".
+        /// </summary>
+        private static readonly string[] FormatsHeure = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Places a time string on the day of a date. Any time of day already held by the date is
+        /// dropped in favour of the string. default(DateTime) counts as no date, because a
+        /// non-nullable date that was never set holds that value. Returns null instead of throwing
+        /// when the date is absent or the time is null, empty or in another format.
+        /// </summary>
+        private static DateTime? CombinerDateHeure(DateTime? date, string heure) {
+            if (!date.HasValue || date.Value == default(DateTime)) {
+                return null;
+            }
+            if (!DateTime.TryParseExact(heure, FormatsHeure, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime heureLue)) {
+                return null;
+            }
+            return date.Value.Date.Add(heureLue.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Time from one moment to another, never negative: null when either is unknown or when
+        /// fin precedes debut, zero when they are equal.
+        /// </summary>
+        private static TimeSpan? CalculerEcart(DateTime? debut, DateTime? fin) {
+            if (!debut.HasValue || !fin.HasValue || fin.Value < debut.Value) {
+                return null;
+            }
+            return fin.Value - debut.Value;
+        }
     }
 }
